The vein report and the step that runs after generation can disagree with what generation really did. Whether a planet carries vein 25 is decided while its veins are set up, from the silicon and titanium already listed. The node counts, the trim and repair step and the diagnostic all use an earlier guess. A planet given vein 25 that way may go unrepaired and uncounted, and a planet refused it is reported as expecting it. All of these should follow the decision actually made. The diagnostic should say whether an expectation is final, and flag expected veins with no nodes. Generated layouts must stay the same.

The question of which of veins 21 to 28 a planet carries is answered twice at present. `Targets` answers it from the planet alone, and for id 25 it applies a rule of its own. `Inject` and `ApplyArrays` then discard that answer for 25 and ask `Germanium403.IsTarget`, passing whether types 3 or 4 are already present. What goes into the vein settings and theme arrays follows the second answer.

Nothing keeps that second answer. `Generated` goes back to `Targets(p)` both to decide whether to run at all and to choose the ids it counts, and the diagnostic uses `Targets(p)` for its expected list. So the cause is a lost decision: the stage that settles 25 knows the truth, and the stages that report on it work from the forecast.

Take a planet other than the birth planet where `Targets` gives 21 and 22, the settings list holds types 1 and 3, and `IsTarget` says yes. Today `Inject` adds 21 and 22 with 6 groups each and 25 with 3 groups. Afterwards `Generated` logs counts for 21 and 22 only, and the diagnostic prints "expected 21,22". With the decision kept, the log also counts 25 and the diagnostic prints "expected 21,22,25 (settled)".

If `Targets` is empty for that same planet, the effect goes beyond the log. `Generated` returns before `Zirconite441.LimitGenerated` and `PhysicalVeins29F.Repair`, so a planet whose only added vein is 25 gets neither call. The opposite case misleads in another way. On a planet with all eight ids in its forecast where `IsTarget` says no, the loaded report shows "25 nodes=0" among its counts, which reads like a generation failure. It should instead list the other seven and state that 25 was ruled out.

The simplest idea would be to call `IsTarget` again from `Generated` and the diagnostic. I don't want that, because its second argument comes from the settings list in one stage and from `spots[3]` and `spots[4]` in the other, and the arrays only exist during that call. Changing `Targets` itself is also wrong: other code in the program loops over its result, and it has to keep answering before any vein list exists. So `Targets` stays as it is, and a new `Settle` makes the final choice and remembers it per planet.

The memory is keyed by the `PlanetData` object rather than by `p.id`. Planet ids are probably reused from one galaxy to the next, so a dictionary on ids could hand a new game the previous game's verdicts. A `ConditionalWeakTable` compares keys by reference and lets entries go with their planets. It is also safe to use from several threads, which matters because the generators have "Locked" names and probably run off the main thread. I still take a lock around the merge, since that reads the array and then writes it back.

`Settle` can run more than once for a planet, because the settings hook and the theme array hook both reach it. I merge the ids instead of letting the last call win. Neither stage takes 25 out once it has put it in, so a later "no" doesn't undo an earlier "yes". The merged copy is sorted for reporting, but the value returned to the caller keeps today's order, with 25 last. That order decides how entries are appended to the vein list, and the generator may well draw random numbers in list order.

When no decision has been recorded, `Expected` falls back to `Targets`. This covers planets that haven't been generated, settings that are null, and any case where the planet object in the galaxy isn't the one generation saw. That last case still has to be checked against a running game. If it happens, the report shows the forecast and says so, which is no worse than today.

For the gate in `Generated` I accept either source: the method carries on if the planet has settled ids or forecast ids. Using only the settled ids would stop the trim and repair on a planet whose forecast is just 25 and whose verdict is no, and those calls run there today. With both, no planet loses them and the overlooked ones gain them. If nothing was settled, the log line reads "none settled" instead of ending in an empty list.

The layout numbers have a similar problem of being written twice. `Inject` works out groups, density and an integer pair from nested conditionals on the id, and `ApplyArrays` has its own conditionals for spots and opacity. I am already replacing the decision at both sites, so I put the numbers in one `ShapeOf` that both read. For vein 22 away from the birth planet it gives 6 groups, 6 spots, 16 and 16 for the pair and density .7, which matches what the conditionals yield now. Vein 25 keeps 3 groups with 8 and 12, and 27 and 28 keep 2 groups with 1 and 1 at .55.

The two sites differ on purpose or by accident for the birth planet: veins 21 and 22 get 1 group in the settings but at least 3 spots in the theme arrays. I keep both values as separate `Groups` and `Spots` figures. Merging them would change starting worlds, and that deserves its own decision. Having them side by side at least makes the difference easy to find.

`Inject` also repeats the reflected read of an entry's type, the backwards removal of 26 and the copying of the settings object. Small helpers take these over. The rule that matters is that a possibly shared settings object is copied at most once, and only when something is about to change. `OwnEntries` keeps it by returning the current list once the `clone` flag is set. The test for types 3 and 4 still happens before any 26 entry is removed, so its answer is unaffected.

In the diagnostic, each planet line now marks its ids as "(settled)" or "(forecast)", names any forecast id that was ruled out, and adds "MISSING" after an expected id whose loaded count is zero. The marker appears only where the vein pool exists; unloaded planets keep their present wording. A planet whose whole forecast was ruled out is still listed, with "expected none", so that it doesn't silently vanish between two reports. This is log text, and I know of nothing that parses it, though that is worth a quick search.

A test should pin down four things. A settings list with type 3 and a positive verdict makes 25 appear in the expected ids, even when `Targets` is empty. A negative verdict moves 25 to the ruled-out part. A fresh `PlanetData` with the same id starts from the forecast. Finally, a table over ids 21 to 28, on and off the birth planet, should compare the arguments given to `Generate` and the resulting arrays with today's values, since unchanged worlds are the condition for everything else here.

@@ -2,7 +2,8 @@
  * Extends Galactic Scale planet generation with vein types 21 to 28, rescales one research
  * requirement, and rewrites machine-source text in item and recipe tips. GSGeneration29E decides
  * which of those veins each planet should carry. It adds matching entries to that planet's vein
- * settings and raises the theme's per-type arrays, then trims, repairs and counts the generated
+ * settings and raises the theme's per-type arrays, remembers which ids it settled on so that the
+ * later stages follow the same decision, then trims, repairs and counts the generated
  * nodes once generation finishes. ResearchPacing40 scales a tech's hash requirement up and its
  * item points down by one whole factor, and Sync later rescales saved progress for tech 1202 using
  * the pair Configure recorded. MachineNames40 replaces the 'produced from' and 'made from' strings
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using BepInEx.Bootstrap;
 using HarmonyLib;
 using UnityEngine;
@@ -31,9 +33,95 @@
         static MethodInfo Generate;
 
         /// <summary>
+        /// Layout of one vein on one planet: Groups is for the settings entry, Spots for the theme
+        /// array, Low and High for the integer pair that follows density in Generate's arguments.
+        /// </summary>
+        sealed class VeinShape
+        {
+            internal readonly int Groups, Spots, Low, High;
+            internal readonly float Density;
+            internal VeinShape(int groups, int spots, int low, int high, float density)
+            { Groups = groups; Spots = spots; Low = low; High = high; Density = density; }
+        }
+        static VeinShape ShapeOf(PlanetData p, int id)
+        {
+            bool birth = p.id == p.galaxy.birthPlanetId;
+            switch (id)
+            {
+                // On the birth planet the settings entry and the theme array differ for 21-24.
+                case 21: case 22: return new VeinShape(birth ? 1 : 6, birth ? 3 : 6, 16, 16, .7f);
+                case 23: case 24: return new VeinShape(birth ? 1 : 3, 3, 16, 16, .7f);
+                case 25: return new VeinShape(3, 3, 8, 12, .7f);
+                case 26: return new VeinShape(1, 1, 6, 6, .7f);
+                default: return new VeinShape(2, 2, 1, 1, .55f);
+            }
+        }
+
+        /// <summary>
+        /// Ids generation settled on, per planet object. Keyed by reference, not by planet id, so a
+        /// new galaxy never sees the decisions of the previous one.
+        /// </summary>
+        static readonly ConditionalWeakTable<PlanetData, VeinPlan> Plans = new ConditionalWeakTable<PlanetData, VeinPlan>();
+        sealed class VeinPlan { internal int[] Ids = new int[0]; }
+
+        /// <summary>
+        /// Final ids for a planet: Targets with its vein 25 replaced by Germanium403.IsTarget's
+        /// verdict, which also sees the existing 3/4 entries. The result is merged into the
+        /// planet's plan, because no stage takes back a 25 that another stage has added.
+        /// </summary>
+        static int[] Settle(PlanetData p, bool siliconOrTitanium)
+        {
+            int[] ids = Targets(p).Where(id => id != 25)
+                .Concat(Germanium403.IsTarget(p, siliconOrTitanium) ? new[] { 25 } : new int[0]).Distinct().ToArray();
+            if (p != null)
+            {
+                VeinPlan plan = Plans.GetValue(p, _ => new VeinPlan());
+                lock (plan) plan.Ids = plan.Ids.Union(ids).OrderBy(id => id).ToArray();
+            }
+            return ids;
+        }
+        /// <summary>
+        /// The settled ids when generation has decided on this planet, otherwise the forecast from
+        /// Targets.
+        /// </summary>
+        static int[] Expected(PlanetData p, out bool settled)
+        {
+            settled = false;
+            if (p == null || !Plans.TryGetValue(p, out VeinPlan plan)) return Targets(p);
+            settled = true;
+            lock (plan) return plan.Ids;
+        }
+
+        static int NodeCount(PlanetData p, int id) => WorldResources29B.Loaded(p).Count(v => (int)v.type == id);
+        static int TypeOf(object entry) => (int)(EVeinType)AccessTools.Field(entry.GetType(), "type").GetValue(entry);
+        static bool Lists(IList entries, int id) => entries.Cast<object>().Any(v => TypeOf(v) == id);
+        static void RemoveType(IList entries, int id)
+        {
+            for (int i = entries.Count - 1; i >= 0; i--)
+                if (TypeOf(entries[i]) == id) entries.RemoveAt(i);
+        }
+        static IList Entries(object settings) =>
+            (IList)AccessTools.Field(settings.GetType(), "VeinTypes").GetValue(settings);
+        /// <summary>
+        /// Returns a VeinTypes list that is safe to edit. The first call copies the settings and
+        /// stores the copy back on the planet, so later reads of veinSettings see the edited list;
+        /// once clone is set the given list is returned as is.
+        /// </summary>
+        static IList OwnEntries(object gsPlanet, IList entries, ref bool clone)
+        {
+            if (clone) return entries;
+            object settings = SettingsField.GetValue(gsPlanet);
+            settings = AccessTools.Method(settings.GetType(), "Clone").Invoke(settings, null);
+            SettingsField.SetValue(gsPlanet, settings);
+            clone = true;
+            return Entries(settings);
+        }
+
+        /// <summary>
         /// Empty for gas giants or planets without a galaxy, all eight ids 21-28 when
         /// ResourceBalance45 forces them, otherwise the seeded base set plus each of 25-28 whose
-        /// own rule passes; Distinct drops repeats.
+        /// own rule passes; Distinct drops repeats. This is a forecast from the planet alone: Settle
+        /// makes the final decision on 25 once the planet's other vein types are known.
         /// </summary>
         internal static int[] Targets(PlanetData p) =>
             p?.galaxy == null || p.type == EPlanetType.Gas ? new int[0] :
@@ -99,63 +187,35 @@
             PlanetData p = (PlanetData)PlanetField.GetValue(gsPlanet);
             object settings = SettingsField.GetValue(gsPlanet);
             if (settings == null) return;
-            FieldInfo veinTypesField = AccessTools.Field(settings.GetType(), "VeinTypes");
-            IList vList = (IList)veinTypesField.GetValue(settings);
+            IList vList = Entries(settings);
             // siliconOrTitanium is true when the list already has type 3 or 4; Germanium403 uses
             // it when deciding on vein 25.
-            bool clone = false, siliconOrTitanium = vList.Cast<object>().Any(v => {
-                int t = (int)(EVeinType)AccessTools.Field(v.GetType(), "type").GetValue(v);
-                return t == 3 || t == 4;
-            });
-            if (p != null && p.id != Zirconite441.Planet(p) && vList.Cast<object>().Any(v =>
-                    (int)(EVeinType)AccessTools.Field(v.GetType(), "type").GetValue(v) == 26))
+            bool clone = false, siliconOrTitanium = Lists(vList, 3) || Lists(vList, 4);
+            if (p != null && p.id != Zirconite441.Planet(p) && Lists(vList, 26))
             {
                 // The settings object may be shared with the Zirconite planet. Do not mutate that
                 // instance; remove the inherited 26 generator from a copy for every other world.
-                settings = AccessTools.Method(settings.GetType(), "Clone").Invoke(settings, null);
-                // The copy is stored back on the planet before editing, so later reads of
-                // veinSettings see the edited list.
-                SettingsField.SetValue(gsPlanet, settings);
-                vList = (IList)veinTypesField.GetValue(settings);
-                clone = true;
-                for (int i = vList.Count - 1; i >= 0; i--)
-                    if ((int)(EVeinType)AccessTools.Field(vList[i].GetType(), "type").GetValue(vList[i]) == 26)
-                        vList.RemoveAt(i);
-            }
-            // Vein 25 from Targets is replaced by Germanium403.IsTarget's verdict, which also sees
-            // the existing 3/4 entries.
-            int[] targets = Targets(p).Where(id => id != 25).Concat(Germanium403.IsTarget(p, siliconOrTitanium) ? new[] { 25 } : new int[0]).Distinct().ToArray();
+                vList = OwnEntries(gsPlanet, vList, ref clone);
+                RemoveType(vList, 26);
+            }
+            int[] targets = Settle(p, siliconOrTitanium);
             if (targets.Length == 0) return;
             foreach (int id in targets)
             {
                 // 26 is never skipped: existing 26 entries are removed below and one fresh entry
                 // added, leaving exactly one.
-                if (id != 26 && vList.Cast<object>().Any(v => (int)(EVeinType)AccessTools.Field(v.GetType(), "type").GetValue(v) == id)) continue;
+                if (id != 26 && Lists(vList, id)) continue;
                 // Cloning happens only at the first real change, so when every target is already
                 // listed the original settings object stays untouched; later ids go into the same
                 // copy.
-                if (!clone)
-                {
-                    settings = AccessTools.Method(settings.GetType(), "Clone").Invoke(settings, null);
-                    SettingsField.SetValue(gsPlanet, settings);
-                    vList = (IList)veinTypesField.GetValue(settings);
-                    clone = true;
-                }
-                if (id == 26)
-                    for (int i = vList.Count - 1; i >= 0; i--)
-                        if ((int)(EVeinType)AccessTools.Field(vList[i].GetType(), "type").GetValue(vList[i]) == 26)
-                            vList.RemoveAt(i);
-                // Example: vein 22 on a non-birth planet gets 6 groups, 23 or 24 get 3, and 21-24
-                // on the birth planet get 1; 25 gets 3, 26 gets 1, 27 and 28 get 2.
-                int groups = id == 26 ? 1 : id < 25
-                    ? (p.id == p.galaxy.birthPlanetId ? 1 : (id == 21 || id == 22 ? 6 : 3)) : id < 27 ? 3 : 2;
-                float density = id < 27 ? .7f : .55f;
-                // Groups and density are each passed twice; the next pair is 16/16 for 21-24, 8/12
-                // for 25, 6/6 for 26 and 1/1 for 27-28.
-                object vein = Generate.Invoke(null, new object[] { (EVeinType)(byte)id, groups, groups, density, density,
-                    id >= 27 ? 1 : id == 26 ? 6 : id < 25 ? 16 : 8, id >= 27 ? 1 : id == 26 ? 6 : id < 25 ? 16 : 12, false });
+                vList = OwnEntries(gsPlanet, vList, ref clone);
+                if (id == 26) RemoveType(vList, 26);
+                VeinShape shape = ShapeOf(p, id);
+                // Groups and density are each passed twice.
+                object vein = Generate.Invoke(null, new object[] { (EVeinType)(byte)id, shape.Groups, shape.Groups,
+                    shape.Density, shape.Density, shape.Low, shape.High, false });
                 vList.Add(vein);
-                UnityEngine.Debug.Log("ASTRAL29E GEO | configured planet=" + p.id + " name=" + p.name + " vein=" + id + " groups=" + groups);
+                UnityEngine.Debug.Log("ASTRAL29E GEO | configured planet=" + p.id + " name=" + p.name + " vein=" + id + " groups=" + shape.Groups);
             }
         }
         static void ThemeArrays(object __0, ref int[] __2, ref float[] __3, ref float[] __4)
@@ -171,14 +231,15 @@
             // matching the 26 removal in Inject.
             if (p != null && p.id != Zirconite441.Planet(p)) { spots[26] = 0; counts[26] = 0; opacity[26] = 0; }
             // spots[3] and spots[4] play the same role as siliconOrTitanium in Inject.
-            foreach (int id in Targets(p).Where(id => id != 25).Concat(Germanium403.IsTarget(p, spots[3] > 0 || spots[4] > 0) ? new[] { 25 } : new int[0]))
-            {
+            foreach (int id in Settle(p, spots[3] > 0 || spots[4] > 0))
+            {
+                VeinShape shape = ShapeOf(p, id);
                 // Spots only rise, except 26, which is set to exactly 1. For example, a theme
                 // value of 2 for vein 21 on a non-birth planet becomes 6, and 27 or 28 become at
                 // least 2. Unlike Inject, 21 and 22 on the birth planet get 3 here.
-                spots[id] = id == 26 ? 1 : Math.Max(spots[id], (id == 21 || id == 22) && p.id != p.galaxy.birthPlanetId ? 6 : id < 27 ? 3 : 2);
+                spots[id] = id == 26 ? shape.Spots : Math.Max(spots[id], shape.Spots);
                 counts[id] = Math.Max(counts[id], 0.8f);
-                opacity[id] = Math.Max(opacity[id], id < 27 ? .7f : .55f);
+                opacity[id] = Math.Max(opacity[id], shape.Density);
             }
         }
         /// <summary>
@@ -189,17 +250,22 @@
         {
             if (!Plugin.Ready) return;
             PlanetData p = (PlanetData)PlanetField.GetValue(__0);
-            // Skips planets whose vein pool doesn't exist yet and planets with no targets.
-            if (p?.data?.veinPool == null || Targets(p).Length == 0) return;
+            // Skips planets whose vein pool doesn't exist yet and planets with neither settled nor
+            // forecast ids; either kind is enough for the trim and repair below.
+            if (p?.data?.veinPool == null) return;
+            int[] ids = Expected(p, out _);
+            if (ids.Length == 0 && Targets(p).Length == 0) return;
             Zirconite441.LimitGenerated(p);
             PhysicalVeins29F.Repair(p);
-            string counts = string.Join(" ", Targets(p).Select(id => id + ":" + WorldResources29B.Loaded(p).Count(v => (int)v.type == id)));
+            string counts = ids.Length == 0 ? "none settled" : string.Join(" ", ids.Select(id => id + ":" + NodeCount(p, id)));
             UnityEngine.Debug.Log("ASTRAL29E GEO | generated planet=" + p.id + " nodes " + counts);
         }
         /// <summary>
         /// Lists every planet with targets, with its expected ids and, where vein data exists, the
         /// loaded node count per id; planets without a vein pool are marked not loaded rather than
-        /// counted as zero.
+        /// counted as zero. Expected ids are the settled ones once generation has decided and the
+        /// forecast before that; forecast ids that were ruled out are named, and an expected id
+        /// without a single loaded node is marked missing.
         /// </summary>
         internal static string Diagnostic()
         {
@@ -207,11 +273,19 @@
             // The Zirconite line is appended even when no galaxy is loaded.
             GalaxyData g = GameMain.galaxy; s.AppendLine(Zirconite441.Diagnostic(g)); if (g?.stars == null) return s.Append("No galaxy loaded").ToString();
             foreach (StarData star in g.stars) { if (star?.planets == null) continue; foreach (PlanetData p in star.planets) {
-                int[] ts = Targets(p); if (ts.Length == 0) continue;
-                s.Append("star ").Append(star.id).Append(" planet ").Append(p.id).Append(' ').Append(p.name).Append(" expected ").Append(string.Join(",", ts));
+                int[] ids = Expected(p, out bool settled);
+                int[] ruledOut = Targets(p).Except(ids).ToArray();
+                if (ids.Length == 0 && ruledOut.Length == 0) continue;
+                s.Append("star ").Append(star.id).Append(" planet ").Append(p.id).Append(' ').Append(p.name).Append(" expected ")
+                    .Append(ids.Length == 0 ? "none" : string.Join(",", ids)).Append(settled ? " (settled)" : " (forecast)");
+                if (ruledOut.Length > 0) s.Append(" | ruled out ").Append(string.Join(",", ruledOut));
                 if (p.data?.veinPool == null) s.Append(" | physical data not loaded/generated");
-                else foreach (int id in ts)
-                    s.Append(" | ").Append(id).Append(" nodes=").Append(WorldResources29B.Loaded(p).Count(v => (int)v.type == id));
+                else foreach (int id in ids)
+                {
+                    int nodes = NodeCount(p, id);
+                    s.Append(" | ").Append(id).Append(" nodes=").Append(nodes);
+                    if (nodes == 0) s.Append(" MISSING");
+                }
                 s.AppendLine(); } }
             return s.ToString();
         }
